The tests only ever double-click one trip per screen. Nothing checks what happens when the user double-clicks a second trip on a screen that is already loaded. Stale or appended per-diem rows from the first trip would go unnoticed. Add a case that pins this down.

Today every sub-form check starts from SeferAc. It asks o.Ekran for a fresh screen, focuses the trip with the given id among the first three rows, raises DoubleClick on gridVseferler, selects the per-diem tab and pumps with Isle. Because it always opens a new screen, no test ever double-clicks twice on the same screen. The normal user flow is to open one trip and then another. A handler that filled _dtYolAvanslari by merging or appending instead of replacing would pass every current test. The query-button test does cover the replacing behaviour, but only for btnHarcirahSorgu, not for the double-click.

The helper cannot be reused as it stands, because it creates the screen itself. I don't want to copy its body into the new test. Instead I split it: the existing SeferAc(o, seferId) keeps its signature and behaviour, opens the screen and delegates to a new overload that takes an already open screen. All existing callers stay unchanged. The focus, double-click, tab and pump steps then live in one place.

The new test opens trip 1 and then calls the overload for trip 2 on the same screen. It reads the per-diem ids back with Degerler. From the seeded data, trip 1 shows per-diems 1 and 2, and trip 2 has per-diem 3. After the first step the grid gives { 1, 2 }. A correct second double-click must give { 3 }. An appending handler would give { 1, 2, 3 }, and one that ignored the second click would still give { 1, 2 }. Both fail the assertion. I keep to the per-diem ids only, since the seeded description doesn't list trip 2's legs or drivers, and I won't assert lookups I can't ground.

Re-selecting the per-diem tab that is already selected is harmless. Finding trip 2 via the first three row handles works, since the listing is 3, 2, 1. The file header says five of the six tests go through SeferAc. With the new case that becomes six of seven, one of them twice on the same screen, so that comment has to be mended too.

@@ -1,8 +1,9 @@
 /*
  * Drives the internal trips screen inside TestOrtami.Calistir. It checks the trip listing, the
  * sub-forms and lookups a double-click fills, and the saving, cancelling, undoing and failed
- * saving of per-diem rows. Every test opens the screen itself, and five of the six go through
- * SeferAc. SeferAc focuses a trip by id, raises DoubleClick on the trips view and switches to the
+ * saving of per-diem rows. Every test opens the screen itself, and six of the seven go through
+ * SeferAc, one of them twice on the same screen. SeferAc focuses a trip by id, raises DoubleClick
+ * on the trips view and switches to the
  * per-diem tab before pumping with Isle. Helpers reach controls and tables by member name through
  * TestOrtami.Alan, edit cells through the inner DataGridView of a GridControl, ask CustomDrawCell
  * for row colours, and read saved records back from the service host's store by reflection.
@@ -85,6 +86,21 @@
         }
 
         [Fact]
+        public void BaskaSefereCiftTiklayincaHarcirahlarYenilenir()
+        {
+            TestOrtami.Calistir(o =>
+            {
+                SeferYonetimiDahili1 ekran = SeferAc(o, 1);
+                // Trip 2 is double-clicked on the same screen, after trip 1's sub-forms are loaded.
+                SeferAc(o, ekran, 2);
+
+                // Only per-diem 3 is listed, so the second double-click replaced trip 1's
+                // per-diems 1 and 2 instead of adding to them or keeping them.
+                Assert.Equal(new object[] { 3 }, Degerler(ekran, "gridVyolAvansi", "ID"));
+            });
+        }
+
+        [Fact]
         public void YeniHarcirahKaydedilinceIdIleGelirSorguOdaktakiSeferinkileriGetirir()
         {
             TestOrtami.Calistir(o =>
@@ -246,6 +262,12 @@
         private static SeferYonetimiDahili1 SeferAc(TestOrtami o, int seferId)
         {
             SeferYonetimiDahili1 ekran = o.Ekran<SeferYonetimiDahili1>();
+            return SeferAc(o, ekran, seferId);
+        }
+
+        /// <summary>Double-clicks the trip with the id on a screen that is already open.</summary>
+        private static SeferYonetimiDahili1 SeferAc(TestOrtami o, SeferYonetimiDahili1 ekran, int seferId)
+        {
             GridView seferler = TestOrtami.Alan<GridView>(ekran, "gridVseferler");
             // Finds the row handle among the first three trips; Single throws if the id is not one
             // of them.
